A secretariat record accepts any name and any letter number type without a word. A name longer than the 50 characters that get stored, or one that is null, only shows up later as a shortened name or a failed save, and a negative letter number type only as a list with nothing selected or an error on screen. By then nobody can tell which record was at fault or where the value came from. Leave a warning in the application's trace output at the moment such a value is set, identifying the record and the problem. The value itself must still be accepted unchanged.

Today both properties are plain pass-throughs. The setter of NameSecretriats puts whatever it gets into m_strNameSecretriats, and the setter of LetterNumberTypeSecretriats does the same for its int. The comment on that int even says that it starts at 0 and that no set of allowed values is defined. So a bad value enters silently, and whatever goes wrong happens further away, in code that no longer knows who supplied it.

The consequences are concrete. The data layer sends the name through an NVarChar parameter of size 50, and SqlClient cuts a longer string to that size without complaint. A null name assigned as the parameter value counts as not supplied, so the save probably fails with a message about the parameter and not about the record. The form assigns the letter number type to a combo box's SelectedIndex, where -1 means nothing is selected and anything lower throws. The property setter is the last point where the cause and the record are still together.

I want to report there and only report. Throwing from the setter would break callers that get through today, and trimming the name or clamping the number would change data behind the user's back. Checking in the data layer instead would catch the long name at save time, but the call stack would then point at the save and not at the assignment. Trace.TraceWarning from System.Diagnostics fits because it needs no new dependency and goes to whatever listeners the application has configured. I assign the field first and trace afterwards, so the record holds the value even if a listener misbehaves.

Take a record with key 0 and code 12 that is given a name of 63 characters. Under the present lines the field holds all 63 characters and nothing else happens. Under the new lines the field holds the same 63 characters, and one warning reads "OfficialSecretriats (SN_tbl_OfficialSecretriats=0, CodeSecretriats=12): NameSecretriats has 63 characters, its parameter carries 50". Setting the letter number type to -1 on the same record still stores -1, and the warning ends with "LetterNumberTypeSecretriats is -1, below 0".

The boundaries need care. A name of exactly 50 characters fits, so the comparison is strictly greater than 50. An empty string is an ordinary value and stays quiet; only null is reported, and that test has to come before Length is read. Zero is the starting value of the letter number type, so only numbers below it are reported. I set no upper limit, because nothing here says how many types exist and a guessed ceiling would produce false warnings. The text gives lengths and numbers but not the name itself, which keeps long input out of the trace.

Two limits follow from where the check sits. The warning prints the key and code held at that moment, so a caller that sets the name before the code sees 0 for the code; the comment on the helper says so. The copy constructor writes to the fields directly and not through the properties, so copying a record that was already reported does not report it again, which is what I want. The 50 now exists both here and in the data layer, so the constant gets a comment saying that the two must agree.

A test should attach a listener to Trace.Listeners and pin down that 50 characters, an empty name and a type of 0 write nothing, while 51 characters, null and -1 each write exactly one warning. It should also check that every one of those values reads back unchanged, and that copying a record with a long name adds no second warning. TraceWarning is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this one.

@@ -2,8 +2,11 @@
  * Holds one secretariat record: a serial key, an integer code, a name and an integer letter number
  * type. The default constructor sets the numbers to 0 and the name to "", the copy constructor
  * copies the four values, and the nested Field and Parametr classes give each column name bare and
- * with the @ prefix for SqlClient parameters.
+ * with the @ prefix for SqlClient parameters. Setting a name or a letter number type that will not
+ * store or show as it stands keeps the value and writes a trace warning.
  */
+using System.Diagnostics;
+
 namespace CL.EntityClasses.Official
 {
     public class OfficialSecretriats
@@ -15,13 +18,38 @@
         private int m_iCodeSecretriats;
         private string m_strNameSecretriats;
         /// <summary>
-        /// Kept as a bare int that starts at 0; this class defines no set of allowed values for it.
+        /// Size of the NVarChar parameter that stores the name; must agree with the data layer.
+        /// </summary>
+        private const int m_iMaxNameLength = 50;
+        /// <summary>
+        /// Kept as a bare int that starts at 0; this class defines no set of allowed values for it,
+        /// but a negative one is traced when it is set.
         /// </summary>
         private int m_iLetterNumberTypeSecretriats;
         public int SN_tbl_OfficialSecretriats { get { return m_iSN_tbl_OfficialSecretriats; } set { m_iSN_tbl_OfficialSecretriats = value; } }
         public int CodeSecretriats { get { return m_iCodeSecretriats; } set { m_iCodeSecretriats = value; } }
-        public string NameSecretriats { get { return m_strNameSecretriats; } set { m_strNameSecretriats = value; } }
-        public int LetterNumberTypeSecretriats { get { return m_iLetterNumberTypeSecretriats; } set { m_iLetterNumberTypeSecretriats = value; } }
+        public string NameSecretriats
+        {
+            get { return m_strNameSecretriats; }
+            set
+            {
+                m_strNameSecretriats = value;
+                if (value == null)
+                    TraceOddValue(Field.NameSecretriats, "is null");
+                else if (value.Length > m_iMaxNameLength)
+                    TraceOddValue(Field.NameSecretriats, "has " + value.Length + " characters, its parameter carries " + m_iMaxNameLength);
+            }
+        }
+        public int LetterNumberTypeSecretriats
+        {
+            get { return m_iLetterNumberTypeSecretriats; }
+            set
+            {
+                m_iLetterNumberTypeSecretriats = value;
+                if (value < 0)
+                    TraceOddValue(Field.LetterNumberTypeSecretriats, "is " + value + ", below 0");
+            }
+        }
 
         public OfficialSecretriats()
         {
@@ -43,6 +71,15 @@
             m_iLetterNumberTypeSecretriats = newclass.m_iLetterNumberTypeSecretriats;
         }
 
+        /// <summary>
+        /// Key and code are those held at this moment, so they read 0 if the caller sets them later.
+        /// </summary>
+        private void TraceOddValue(string strField, string strProblem)
+        {
+            Trace.TraceWarning("OfficialSecretriats (SN_tbl_OfficialSecretriats={0}, CodeSecretriats={1}): {2} {3}",
+                m_iSN_tbl_OfficialSecretriats, m_iCodeSecretriats, strField, strProblem);
+        }
+
         public class Field
         {
             public static string SN_tbl_OfficialSecretriats { get { return "SN_tbl_OfficialSecretriats"; } }
